Saving over an existing file can destroy the previous save. If the object cannot be serialized to XML, or the app is killed or the disk fills up while either format is being written, the old contents are already gone and only a partial file remains. A save that fails should leave the earlier file intact and still report its error, with file names and contents unchanged.

In _SaveXml the StreamWriter is opened on the destination path with append set to false, which empties an existing file before XmlSerializer has produced anything. If Serialize then throws, the using block closes the writer over whatever fragment it had received, and the previous save is lost. _SaveMsg is better off in one respect, because Pack finishes before the disk is touched. But File.WriteAllBytes also truncates the target first, so a full disk or a killed process during the write leaves a short file there too.

There are two causes, and one remedy does not cover both. Serializing XML into memory first deals with objects the serializer rejects, but not with an interrupted write. Writing to a neighbouring temporary file and then swapping it in deals with the interruption. I want both: XML gets turned into bytes up front, as the MessagePack side already does, and then both formats go through one shared write step. Catching the exception in the save methods would be the wrong answer, since the old data is gone by then and the caller would no longer learn that the save failed.

Take the program's own call, which selects XML and saves under "MLSaveData", so the path ends in MLSaveData_xml. Suppose a good file exists and the new object holds a member whose getter throws. Today the file is emptied, Serialize throws, and at best a fragment of XML is left. With the change, the same exception reaches the caller, but it is raised while only a MemoryStream is involved, so MLSaveData_xml keeps its old bytes. If the disk fills up instead, the partial output lands in MLSaveData_xml.tmp and the real file is again untouched.

The swap needs two cases. File.Replace requires the destination to exist, so a first save has to use File.Move. I prefer Replace to deleting and then moving, because that pair has a moment when no save exists under the real name. A leftover temporary file from a failed attempt is harmless, since the next save to that name overwrites it. Two costs remain: the ".tmp" name beside each save is now taken, so a caller should not use it for its own data, and the whole XML text is briefly held in memory. This also does not force the bytes to physical storage, so a sudden power cut is not fully covered.

The stored bytes must not change. The writer keeps the same UTF8Encoding without a byte order mark, so the XML should come out as before. Tests should pin down a first save with no file present, a second save that replaces the first in each format with no temporary file left behind, and an XML save of an object with a throwing getter, checking that the exception surfaces and the earlier file is byte for byte the same. File.Replace should also be tried on each target platform.

@@ -81,11 +81,19 @@
 		utfEnc1 = new UTF8Encoding( false );
 
 		string path		= Application.persistentDataPath + "/" + fname + "_xml";
-		using( StreamWriter writer = new StreamWriter( path, false, utfEnc1 ) )
+		byte [] bytes;
+		// Serialize in memory first, so an object that cannot be serialized throws before the
+		// existing file is touched.
+		using( MemoryStream stream = new MemoryStream() )
 		{
-			serializer.Serialize( writer, i_data );
-			writer.Close();
+			using( StreamWriter writer = new StreamWriter( stream, utfEnc1 ) )
+			{
+				serializer.Serialize( writer, i_data );
+			}
+			// ToArray still works after the writer has closed the stream.
+			bytes = stream.ToArray();
 		}
+		_WriteFile( path, bytes );
 	}
 	
 	private T _LoadXml<T>( string fname ) where T : class
@@ -123,7 +131,25 @@
 		string path					= Application.persistentDataPath + "/" + fname;
 		MsgPack.ObjectPacker packer	= new MsgPack.ObjectPacker();
 		byte [] bytes				= packer.Pack( i_data );
-		File.WriteAllBytes( path, bytes );
+		_WriteFile( path, bytes );
+	}
+
+	// Writes to a temporary file beside the target and then swaps it in, so an interrupted write
+	// leaves the previous file as it was. A leftover temporary file is overwritten by the next save.
+	private void _WriteFile( string path, byte [] bytes )
+	{
+		string tmp_path				= path + ".tmp";
+		File.WriteAllBytes( tmp_path, bytes );
+
+		// File.Replace needs an existing target, so the first save is a plain move.
+		if( File.Exists( path ) )
+		{
+			File.Replace( tmp_path, path, null );
+		}
+		else
+		{
+			File.Move( tmp_path, path );
+		}
 	}
 
 	private T _LoadMsg<T>( string fname ) where T : class
